After a different locked hook plan is applied, the Story card can still show and play a video rendered for the previous plan. The preview folder is searched by file date alone, so an old clip passes for the current result and also prevents a new one from being rendered. The card should only offer previews that are not known to belong to another plan, and render again when none is left. Going back to an earlier plan should make its previews usable again. Previews of unknown origin, and cards without a locked plan, keep working as today. If opening a card finds only previews for another plan and nothing else to show, the status should say so.

The card already has a notion of a preview belonging to a hook plan. After a render it stores the path, `plan.PlanHash` and a fresh flag in `story.HookEngine`, and the comment there says the stored hash is what lets a file be rejected once a different plan is applied. That is a sound rule, but it covers one path only, the last one recorded.

The folder lookup knows nothing of it. `TryGetLatestGeneratedPreviewPath` lists `preview_*.mp4` for the card, optionally keeps the full-timeline ones, sorts by last write time and takes the first. The priority order puts that lookup right after the hook's own full preview. So a file that was just refused because its hash no longer matches can come straight back one step later, simply because it is the newest file in the folder.

The consequence goes beyond what is displayed. `EnsureHookPreviewExistsAsync` asks the same resolver whether a render is needed. With `replaceExisting` and `fullPreview` it accepts any resolved path that `IsFullTimelinePreviewPath` approves. An old full-length file therefore stands in for the new plan and the render is skipped, which is the worst moment for it: the user has just changed the hook and wants to see that change.

Take a card whose folder holds one full-timeline file, `preview_1.mp4`, rendered for a plan with hash `A1`, and suppose the user now applies a locked plan with hash `B2`. Under the present lines the lookup with `requireFullTimeline: true` returns `preview_1.mp4` and true, since the hash is never consulted. With the new lines the lookup reads `A1` for that file, compares it with `B2`, passes over it, finds nothing else and returns false. If no final render exists either, the resolver comes up empty and a render for `B2` can go ahead.

What is missing is a per-file memory of the plan, because `story.HookEngine` holds only one path and one hash. I keep it beside the video, in a small text file named after the video with `.planhash` appended, holding just the hash. It is written right after the hook state is updated, from the same `plan` variable, so the two records agree even if another plan is applied while the render runs. The suffix does not match `preview_*.mp4`, so the folder listing never mistakes a note for a video.

I consider two simpler routes and reject both. Deleting older previews whenever a plan changes would stop the wrong file from showing, but it throws away work: a user comparing two hooks would pay for a render on every switch. Dropping the folder lookup and trusting only the hook state would lose previews that are perfectly good but are not the last one recorded. With a note per file, returning to `A1` after rendering `B2` makes the lookup skip the newer `B2` file and land on `preview_1.mp4` again.

Putting a list of hashes into the hook engine state is another possibility, but that state is probably saved with the story, and I do not want to grow stored data for the sake of files in a temp folder. A note that lives and dies beside its video is a better fit, and if the folder is wiped nothing stale remains in the story.

Not every preview will have a note. Files that exist today have none, and the Hook Engine window may render its own. For those I fall back to the hook state: if the file is `LastPreviewPath`, then `LastPreviewPlanHash` speaks for it. If that gives nothing either, the origin is unknown and the file stays eligible as it is now. Rejecting unknown files would hide every existing preview on the first run, which is a harsher change than the problem deserves.

A note can also go out of date if a render writes over the same file name without passing through this card. Then the note would describe the previous content. I guard against that by trusting a note only when its write time is not earlier than the video's. A video written at 10:05 with a note from 10:00 is treated as if it had no note, and the hook state gets its say. Since the card writes the note after the render returns, its own notes satisfy that check.

When no locked plan is applied there is nothing to compare against, so `IsPreviewFromOtherPlan` answers false for every file and the lookup picks the same file as today. The comparison ignores case. An empty hash in a note counts as unknown and not as a mismatch, so a plan without a hash cannot make its own preview disappear.

Failures around the note must not cost the user a finished render. Writing and reading both catch their exceptions and log a warning. A failed write leaves the video covered by the hook state for as long as it is the last preview, after which it becomes one of the unknown files. A failed read goes directly to that same fallback. The check runs inside `FirstOrDefault` after the sort, so notes are read only until a suitable video turns up, which keeps the extra work on the UI thread small.

There is one new situation to explain to the user. `RefreshGeneratedPreviewSurfaceAsync` returns silently when nothing resolves and rendering is not allowed, as happens when a card is merely opened. Until now an old video would have filled that space, so an empty surface could look like lost files. I set a status there that the previews belong to another hook plan and that Play renders the current one. It appears only if the folder has files and every one of them is from another plan, so a card that never had a preview stays quiet. That Play does render when nothing resolves is how I expect the play path to behave, and it is worth confirming by hand.

The same method checks `hasGeneratedPreview` before asking for a quick render, and that value now ignores files from other plans. This is the meaning it ought to have, but the comment above it talks about no files in the folder, so it needs rewording. The comments on the two early returns, the resolver's summary and the header also describe the old rule. The final render keeps its place in the order: it may show up where an outdated preview did before, and nothing about its own plan is recorded here. The legacy panel handlers call this refresh too, with its signature unchanged.

A test should use a temporary folder with two full-timeline files noted `A1` and `B2`, the second one newer. With plan `A1` applied the lookup must return the older file, with `B2` the newer one, and with `C3` nothing. Without a locked plan it must return the newer file. Further cases should cover a video with no note, which stays eligible, a note older than its video, which is ignored, and an unnoted file that matches `LastPreviewPath` with a different stored hash, which is skipped. Last, opening a card whose only previews are outdated must set the status and start no render.

@@ -6,8 +6,10 @@
  * and deletes the card's render temp folder. TryResolveGeneratedPreviewPath is the single place
  * that picks a file, and the render, refresh and play paths each call it again after rendering.
  * Rendering writes the path, plan hash and freshness into Story.HookEngine, and those fields
- * decide whether a hook preview still counts. One _generatedPreviewCts is shared by rendering and
- * source loading, so starting either one cancels whichever is still running.
+ * decide whether a hook preview still counts. It also leaves the plan hash in a note beside the
+ * video, so that files found in the preview folder are skipped when they belong to another plan.
+ * One _generatedPreviewCts is shared by rendering and source loading, so starting either one
+ * cancels whichever is still running.
  */
 using System;
 using System.Diagnostics;
@@ -92,8 +94,9 @@
         /// Picks the video to show, in strict priority order. First comes the hook's last preview
         /// if it is full-timeline; then the newest full-timeline file in the card's preview folder;
         /// then the card's final render; then the hook preview even if it is partial; then the
-        /// newest preview file of any kind. The label tells the user which kind was chosen. It
-        /// returns false only when none of the five yields a file.
+        /// newest preview file of any kind. Both folder lookups skip files known to come from
+        /// another hook plan. The label tells the user which kind was chosen. It returns false only
+        /// when none of the five yields a file.
         /// </summary>
         private bool TryResolveGeneratedPreviewPath(out string path, out string label)
         {
@@ -161,18 +164,16 @@
         }
 
         /// <summary>
-        /// Finds the newest preview_*.mp4 by last write time (UTC) under the app folder's
-        /// Temp/VideoStoryPreview/&lt;card id as 32 hex digits, no dashes&gt;. It returns false
-        /// when there is no card, no folder, or no matching file. With requireFullTimeline, partial
-        /// hook clips are filtered out before the newest one is picked.
-        /// </summary>
-        private bool TryGetLatestGeneratedPreviewPath(out string path, bool requireFullTimeline)
-        {
-            path = null;
+        /// Lists every preview_*.mp4 under the app folder's Temp/VideoStoryPreview/&lt;card id as
+        /// 32 hex digits, no dashes&gt;, whatever plan it was rendered for. The list is empty when
+        /// there is no card, no folder, or no matching file.
+        /// </summary>
+        private string[] GetGeneratedPreviewFiles()
+        {
             var card = Card;
             if (card is null)
             {
-                return false;
+                return Array.Empty<string>();
             }
 
             var dir = Path.Combine(
@@ -183,20 +184,110 @@
 
             if (!Directory.Exists(dir))
             {
+                return Array.Empty<string>();
+            }
+
+            return Directory.GetFiles(dir, "preview_*.mp4")
+                .Where(File.Exists)
+                .ToArray();
+        }
+
+        // Appended to a preview's full file name, so the note never matches preview_*.mp4.
+        private const string PreviewPlanNoteSuffix = ".planhash";
+
+        /// <summary>
+        /// Leaves the plan hash in a small text file beside the preview. A failed write is only
+        /// logged, because the rendered video itself is still good.
+        /// </summary>
+        private static void WritePreviewPlanNote(string previewPath, HookPlan plan)
+        {
+            try
+            {
+                File.WriteAllText(previewPath + PreviewPlanNoteSuffix, plan.PlanHash ?? string.Empty);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "[VS_GENERATED_PREVIEW_PLAN_NOTE_WRITE_FAIL] Path={Path}", previewPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the hash of the plan a preview was rendered for, or null when it is unknown. The
+        /// note beside the video is asked first, then the hook state if this is its last preview.
+        /// </summary>
+        private string? ReadPreviewPlanHash(string previewPath)
+        {
+            try
+            {
+                // A note older than its video describes content that has since been overwritten.
+                var notePath = previewPath + PreviewPlanNoteSuffix;
+                if (File.Exists(notePath) &&
+                    File.GetLastWriteTimeUtc(notePath) >= File.GetLastWriteTimeUtc(previewPath))
+                {
+                    var recorded = File.ReadAllText(notePath).Trim();
+                    if (recorded.Length > 0)
+                    {
+                        return recorded;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "[VS_GENERATED_PREVIEW_PLAN_NOTE_READ_FAIL] Path={Path}", previewPath);
+            }
+
+            var hook = Story?.HookEngine;
+            return hook is not null &&
+                   string.Equals(hook.LastPreviewPath, previewPath, StringComparison.OrdinalIgnoreCase)
+                ? hook.LastPreviewPlanHash
+                : null;
+        }
+
+        /// <summary>
+        /// True only when a locked plan is applied and the preview is known to come from a
+        /// different one. Previews of unknown origin are given the benefit of the doubt.
+        /// </summary>
+        private bool IsPreviewFromOtherPlan(string previewPath)
+        {
+            var plan = GetAppliedHookPlan();
+            if (plan is null)
+            {
                 return false;
             }
 
-            var candidates = Directory.GetFiles(dir, "preview_*.mp4")
-                .Where(File.Exists);
+            var recorded = ReadPreviewPlanHash(previewPath);
+            return !string.IsNullOrWhiteSpace(recorded) &&
+                   !string.Equals(recorded, plan.PlanHash, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the card has previews on disk but every one belongs to another hook plan.
+        /// </summary>
+        private bool HasOnlyOtherPlanPreviews()
+        {
+            var files = GetGeneratedPreviewFiles();
+            return files.Length > 0 && files.All(IsPreviewFromOtherPlan);
+        }
+
+        /// <summary>
+        /// Finds the card's newest preview file by last write time (UTC), skipping files known to
+        /// come from another hook plan. It returns false when no file is left. With
+        /// requireFullTimeline, partial hook clips are filtered out before the newest one is picked.
+        /// </summary>
+        private bool TryGetLatestGeneratedPreviewPath(out string path, bool requireFullTimeline)
+        {
+            path = null;
+            var candidates = GetGeneratedPreviewFiles().AsEnumerable();
 
             if (requireFullTimeline)
             {
                 candidates = candidates.Where(IsFullTimelinePreviewPath);
             }
 
+            // The plan check may read a note from disk, so it runs last and stops at the first hit.
             var latest = candidates
                 .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
-                .FirstOrDefault();
+                .FirstOrDefault(file => !IsPreviewFromOtherPlan(file));
 
             if (string.IsNullOrWhiteSpace(latest))
             {
@@ -255,7 +346,8 @@
             }
 
             // Without replaceExisting it skips rendering when the hook is flagged fresh and any
-            // video resolves, which includes a final render or an older preview file.
+            // video resolves, which includes a final render or an older preview file, but not a
+            // preview known to come from another plan.
             if (!replaceExisting &&
                 story.HookEngine?.LastPreviewFresh == true &&
                 TryResolveGeneratedPreviewPath(out var existing, out _))
@@ -265,7 +357,7 @@
 
             // With replaceExisting it skips only if a full-timeline video already resolves.
             // Because resolution ranks full-timeline files first, a partial result here means no
-            // full one exists, so the render goes ahead.
+            // full one usable for the applied plan exists, so the render goes ahead.
             if (replaceExisting && fullPreview &&
                 TryResolveGeneratedPreviewPath(out var currentExisting, out _) &&
                 IsFullTimelinePreviewPath(currentExisting))
@@ -332,6 +424,9 @@
                 story.HookEngine.LastPreviewPlanHash = plan.PlanHash;
                 story.HookEngine.LastPreviewFresh = true;
                 story.HookEngine.LastPreviewError = null;
+                // The hook state remembers one preview only; the note keeps the plan known for this
+                // file after later renders replace that entry.
+                WritePreviewPlanNote(path, plan);
                 _generatedPreviewIsPlaying = false;
                 RefreshNlrsInspector();
 
@@ -370,6 +465,12 @@
                 {
                     if (!allowHookPreviewRender)
                     {
+                        // Say why the surface stays empty although the folder holds videos.
+                        if (HasOnlyOtherPlanPreviews())
+                        {
+                            UpdatePreviewStatusWithClipContext("The existing previews belong to another hook plan. Press Play to render the current one.");
+                        }
+
                         return;
                     }
 
@@ -389,8 +490,8 @@
                 var hasFinalOutput = !string.IsNullOrWhiteSpace(Card?.OutputPath) && File.Exists(Card.OutputPath);
                 var hasGeneratedPreview = TryGetLatestGeneratedPreviewPath(out _, requireFullTimeline: false);
 
-                // Even after a path resolved, a locked plan with no files in the preview folder
-                // and no final render means the path came from hook state.
+                // Even after a path resolved, a locked plan with no usable files in the preview
+                // folder and no final render means the path came from hook state.
                 // EnsureHookPreviewExistsAsync is asked again, and its result replaces the path
                 // and label only when it succeeds and a path resolves.
                 if (allowHookPreviewRender && GetAppliedHookPlan() is not null && !hasGeneratedPreview && !hasFinalOutput)
